When a device reports no workout or course limits, so that every value is zero, its XML still carries a limits entry full of zeros. That reads as "holds nothing" rather than "unknown". Leave the limits out in that case; limits with any nonzero value must stay unchanged.

Limits turns whatever pairs it is given into an element, with one child per pair, and never looks at the values. A device that does not answer a limits request probably leaves the values at zero, though how they are filled in still has to be checked. The description then states a maximum of zero, which tells a reader that the device can hold no workouts or courses, when the truth is that nobody knows.

I want to settle this in Limits, because it is the one place that sees all the values of a group together. AddDataType already takes a nullable limits argument that defaults to null, so a data type without limits is an accepted case, and returning null from Limits fits it. Its body probably writes no Extensions for null, and I mean to confirm that. The alternative is to drop each zero child on its own, but that would give a partly filled element, and a zero next to real values may be a genuine statement by the device. So the rule is all or nothing.

Take Limits("CourseLimits", ("MaxCourses", 0), ("MaxCourseLaps", 0)). Today it gives a CourseLimits element whose two children both hold 0; afterwards it gives null. With ("MaxCourses", 20), ("MaxCourseLaps", 0) the result is the same before and after: two children holding 20 and 0, in argument order. A device that truly reports zero for everything can no longer be told apart from a silent one, which I accept, since such a device would hardly offer the transfer.

GetXmlDevice keeps its signature, so RenbeDexDeviceManagerBase, which wraps the result in Task.FromResult, still compiles. Code that later reads the limits from the XmlDevice must cope with their absence, and that needs checking. Tests should pin down three cases: all zeros leave the limits out while the data type itself stays listed, one nonzero value keeps every child, and fully reported limits come through as they do now.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// Describes a device that speaks the binary protocol as a device XML: its model and unit id, a
-/// data type for each transfer its protocols support (with the workout and course limits), and an
-/// update file for each software part in its inventory.
+/// data type for each transfer its protocols support (with the workout and course limits, when the
+/// device reports any), and an update file for each software part in its inventory.
 /// </summary>
 internal static class RenbeDexDeviceReader
 {
@@ -76,13 +76,22 @@
 
     /// <summary>
     /// Builds one element named name in the limits namespace, with one child per pair in argument
-    /// order. For example, ("MaxCourses", 20) becomes a MaxCourses child holding 20.
+    /// order. For example, ("MaxCourses", 20) becomes a MaxCourses child holding 20. When every
+    /// value is zero the device has reported no limits, and the result is null. A zero next to a
+    /// nonzero value is kept as reported.
     /// </summary>
-    private static XElement Limits(string name, params (string Name, uint Value)[] limits) =>
-        new(LimitsXmlns + name, limits.Select(i => new XElement(LimitsXmlns + i.Name, i.Value)));
+    private static XElement? Limits(string name, params (string Name, uint Value)[] limits)
+    {
+        if (limits.All(i => i.Value == 0))
+        {
+            return null;
+        }
+
+        return new XElement(LimitsXmlns + name, limits.Select(i => new XElement(LimitsXmlns + i.Name, i.Value)));
+    }
 
     /// <summary>
-    /// Over ANT the data type's name stands for its path.
+    /// Over ANT the data type's name stands for its path. Null limits leave Extensions out.
     /// </summary>
     private static void AddDataType(XElement massStorageMode, string name, string? direction, bool supported, bool isAnt, XElement? limits = null)
     {
